On the item sell detail screen the slider is the only way to choose how many to sell. With a large stack an exact count is hard to hit, and for some stack sizes the chosen count comes out one lower than the slider step. Players should also be able to lower or raise the count by one, keep going while they hold the button, and jump to none or all. Slider, labels and sale must always agree. Scenes without the new buttons must keep working. Changing the count should no longer request the item image again.

The count on this screen has a single input, the slider. Its callback turns a fraction into a count, stores it with SetSellNum and redraws. That is fine for a stack of four, but with several hundred held each step is a sliver of the track, and a finger cannot reliably stop on one chosen number. Somebody who wants to sell exactly 137 needs a finer control, and somebody who wants to sell everything should not have to drag at all.

The conversion has its own weakness. It multiplies the held number by the slider value as floats and casts to int, which truncates. A fraction that should land exactly on a count can come out a hair below it, and the cast then drops a whole item.

Take 41 held and the step for one item, a slider value of 1/41. As a float that fraction is slightly under the true value, and 41 times it gives about 0.99999994, so the present cast yields 0. Rounding to the nearest integer yields 1. With 4 held and 0.75 the product is exactly 3.0, and both ways give 3.

Rounding does change the answer for a value that lies between steps: with 4 held, 0.7 gives 2.8, which is 2 today and 3 afterwards. The slider is given Num + 1 steps, so it should only report values on a step, and for those the nearest count is the right one. I see no reason to keep truncation with a small epsilon added, since that only hides the same question behind a tuned number.

For the finer control I add four buttons: minus, plus, clear and max. They are public GameObject fields like the others on this class, because that is how the scene hands its objects over. An existing scene will have nothing assigned to them, so each one is wired only if it is present. A scene that is never touched keeps just the slider.

Clear and max are plain clicks and go through SetButtonEvent by method name, exactly as EnterBtn does. Minus and plus need to know when the finger goes down and when it lifts, so they use the onPress delegate of NGUI's UIEventListener. I considered a click for the single step plus a press for the repeat, but a release after a long hold could then also count as a click and add one more. Handling everything on press avoids that: the first step happens at once, and the repeat follows if the finger stays down.

The repeat is a coroutine that waits 0.4 seconds and then steps every 0.08 seconds. The first ten repeats move by one, and later ones by ten, so a stack of several hundred is crossed in seconds while a short hold stays precise. Clamping takes care of the last fast step: at 95 of 99, a step of ten lands on 99, the next attempt changes nothing, and the coroutine ends.

Stopping the repeat needs some care. A simple "is held" flag fails when the player releases and presses again within the initial wait, because the first coroutine wakes up, sees the flag set and runs beside the second. Instead a serial number goes up on every press and every release, and each coroutine carries the value it started with. Once the numbers differ, that coroutine is finished, whatever has been pressed since.

With two fingers, a player could hold plus and tap Enter. The confirmation text is built from the count at that moment, while a running repeat would keep raising the count behind the dialog, so the sale could differ from the amount confirmed. Opening the confirmation therefore advances the serial too, before anything else in that method, and this ends any running repeat.

Every button ends in one method that clamps the number between zero and the number held, stores it, moves the slider and redraws. Moving the slider from code will probably fire its callback, which would convert the fraction back and might overwrite the count just stored. For the duration of the move a flag tells onSliderChange to return early, so the integer chosen by the button stays authoritative. The initial positioning uses the same helper, which still sets the value and calls ForceUpdate as before.

The buttons are bound in Awake, before AfterInit, so a press can arrive when the user or the shared sale object is not there yet. It can also arrive with no item selected, or with one that is no longer held. A small helper reports zero held in all those cases, and the buttons do nothing when it does. That matters more here than in the slider callback, whose receiver is only assigned during the slider setup.

Redrawing has to change as well. Today every changed count calls UpdateView, which finishes by calling loadImage. While dragging that is already wasteful, and with a repeat every 0.08 seconds it would start a stream of image loads for an item that has not changed. Only the chosen count and the total gold depend on the count, so those two labels move into their own method. UpdateView stays public, still draws everything and calls that method for its two labels. One consequence is that a failed image load is no longer retried by nudging the slider, which I accept, as that was never a deliberate retry.

One could instead drop the slider and rely on the buttons, or let a button only nudge the slider value and leave the rest to the callback. The first takes away a quick coarse control. The second makes the count depend on a float round trip, which is the very thing that goes wrong with 41 held, so I keep the integer as the source and let the slider follow it.

Tests should pin down the conversion first: 41 held at 1/41 gives 1, and 4 held gives 0 to 4 at its five steps. Next come the limits: minus at zero and plus at the full stack leave the count alone, and max followed by clear gives the held number and then zero, with slider and labels agreeing each time. For holding, a quick release and second press must leave only one repeat running, and pressing Enter during a hold must freeze the count. Finally, a scene with none of the four buttons assigned should start without errors, and changing the count should not start another image load.

@@ -1,8 +1,10 @@
 /*
  * Runs the detail screen for selling some quantity of one held item. It reads the selected item
  * and count from the shared UpdateSellItem, and falls back to the list scene when nothing valid is
- * selected. The slider chooses a count from zero to the number held, and each change writes the
- * count back and redraws the labels. Enter opens a yes/no confirmation; yes applies the sale
+ * selected. The slider chooses a count from zero to the number held. Optional buttons step the
+ * count down or up, repeating while held, or jump to zero or to everything held. Each change
+ * writes the count back and redraws only the labels that depend on it, and the slider follows the
+ * buttons. Enter opens a yes/no confirmation; yes applies the sale
  * locally with ProcessOnApp, clears the selection and shows a result popup. Its button closes the
  * popup and slides back to the list scene; server work happens later, when the base class sees a
  * scene outside the sell group.
@@ -31,6 +33,24 @@
         public GameObject       goHeader;
         public GameObject       goContents;
         public GameObject       sellConfirmPopup;
+        // Optional buttons around the slider; a scene may leave any of them empty.
+        public GameObject       SellNumMinusBtn;
+        public GameObject       SellNumPlusBtn;
+        public GameObject       SellNumClearBtn;
+        public GameObject       SellNumMaxBtn;
+
+        // A held minus or plus button waits once, then repeats, and takes bigger steps after a
+        // while so that large stacks are crossed quickly.
+        private const float     HOLD_START_DELAY = 0.4f;
+        private const float     HOLD_REPEAT_INTERVAL = 0.08f;
+        private const int       HOLD_FAST_AFTER = 10;
+        private const int       HOLD_FAST_FACTOR = 10;
+
+        // Changes on every press and release, so a repeat started by an earlier press can tell
+        // that it is over.
+        private int             holdSerial = 0;
+        // True while a button or the setup, not the player's finger, moves the slider.
+        private bool            isSyncingSlider = false;
 
 		private User 	user;
         private float           viewPopDelay = 0;
@@ -41,6 +61,23 @@
             // Bound in Awake, before AfterInit, and by method name, so renaming showConfirmPopup
             // needs this string changed.
             SetButtonEvent(EnterBtn, "OnClick", gameObject, "showConfirmPopup", true);
+            initSellNumButtons();
+        }
+        private void initSellNumButtons()
+        {
+            // Minus and plus react to press and release, because they repeat while held.
+            if (SellNumMinusBtn != null) {
+                UIEventListener.Get(SellNumMinusBtn).onPress = onPressSellNumMinus;
+            }
+            if (SellNumPlusBtn != null) {
+                UIEventListener.Get(SellNumPlusBtn).onPress = onPressSellNumPlus;
+            }
+            if (SellNumClearBtn != null) {
+                SetButtonEvent(SellNumClearBtn, "OnClick", gameObject, "onClickSellNumClear", true);
+            }
+            if (SellNumMaxBtn != null) {
+                SetButtonEvent(SellNumMaxBtn, "OnClick", gameObject, "onClickSellNumMax", true);
+            }
         }
         public void Awake()
         {
@@ -79,8 +116,7 @@
             // earlier choice.
             int currentNum = updateSellItem.GetSellNum();
             UISlider mySlider = Slider.GetComponent<UISlider>();
-            mySlider.sliderValue = this.numToSliderValue(currentNum);
-            mySlider.ForceUpdate();
+            syncSlider(currentNum);
             mySlider.eventReceiver = gameObject;
             mySlider.functionName = "onSliderChange";
             // Num + 1 steps cover every count from zero to Num; with 4 held, the steps are 0,
@@ -88,23 +124,96 @@
             mySlider.numberOfSteps = ui.Num + 1;
         }
         private void onSliderChange(float stepValue) {
+            // The count is already stored when code moves the slider, so it is not read back.
+            if (isSyncingSlider) {
+                return;
+            }
             int sellNum = sliderValueToNum(stepValue);
             // Redraws only when the mapped count actually changes, because several slider values
             // can map to the same count.
             if (updateSellItem.GetSellNum() != sellNum) {
                 updateSellItem.SetSellNum(sellNum);
-                UpdateView();
-            }
+                updateSellNumView();
+            }
+        }
+        private void syncSlider(int num)
+        {
+            UISlider mySlider = Slider.GetComponent<UISlider>();
+            isSyncingSlider = true;
+            mySlider.sliderValue = this.numToSliderValue(num);
+            mySlider.ForceUpdate();
+            isSyncingSlider = false;
+        }
+        private void onPressSellNumMinus(GameObject go, bool isPressed) {
+            holdSellNumButton(-1, isPressed);
+        }
+        private void onPressSellNumPlus(GameObject go, bool isPressed) {
+            holdSellNumButton(1, isPressed);
+        }
+        private void onClickSellNumClear(GameObject go) {
+            changeSellNum(0);
+        }
+        private void onClickSellNumMax(GameObject go) {
+            changeSellNum(getHeldNum());
+        }
+        private void holdSellNumButton(int step, bool isPressed) {
+            holdSerial++;
+            // The first step happens at once; the repeat starts only if there is room to go on.
+            if (isPressed && stepSellNum(step)) {
+                StartCoroutine(repeatSellNumStep(step, holdSerial));
+            }
+        }
+        private IEnumerator repeatSellNumStep(int step, int serial) {
+            yield return new WaitForSeconds(HOLD_START_DELAY);
+            int repeated = 0;
+            while (serial == holdSerial) {
+                int amount = (repeated < HOLD_FAST_AFTER) ? step : step * HOLD_FAST_FACTOR;
+                // Nothing changes any more once zero or the held number is reached.
+                if (!stepSellNum(amount)) {
+                    yield break;
+                }
+                repeated++;
+                yield return new WaitForSeconds(HOLD_REPEAT_INTERVAL);
+            }
+        }
+        private bool stepSellNum(int amount) {
+            if (getHeldNum() <= 0) {
+                return false;
+            }
+            return changeSellNum(updateSellItem.GetSellNum() + amount);
+        }
+        // Stores the count, limited to what is held, and returns whether it changed.
+        private bool changeSellNum(int num) {
+            int heldNum = getHeldNum();
+            if (heldNum <= 0) {
+                return false;
+            }
+            int sellNum = Mathf.Clamp(num, 0, heldNum);
+            if (updateSellItem.GetSellNum() == sellNum) {
+                return false;
+            }
+            updateSellItem.SetSellNum(sellNum);
+            syncSlider(sellNum);
+            updateSellNumView();
+            return true;
+        }
+        private int getHeldNum()
+        {
+            // The buttons are bound before AfterInit and outlive the selection, so a press can
+            // arrive with nothing to sell.
+            if (user == null || updateSellItem == null || updateSellItem.SelectedItem == null) {
+                return 0;
+            }
+            UserItemStructure ui = user.St.GetUitem(updateSellItem.SelectedItem.Id);
+            return (ui == null) ? 0 : ui.Num;
         }
         private int sliderValueToNum(float sliderValue)
         {
             ItemStructure s = updateSellItem.SelectedItem;
             UserItemStructure ui = user.St.GetUitem(s.Id);
-            // The product is truncated, not rounded; with 4 held, a value of 0.75 gives 3.0 and so
-            // a count of 3.
-            float addFloatVal = (float)ui.Num * sliderValue;
-            int addVal = (int)addFloatVal;
-            return addVal;
+            // Rounded, not truncated; with 41 held, the step for 1 gives slightly less than 1.0
+            // and must still count as 1.
+            return Mathf.RoundToInt((float)ui.Num * sliderValue);
         }
         private float numToSliderValue(int num)
         {
@@ -123,15 +232,12 @@
             setUitemNum();
             ItemStructure s = updateSellItem.SelectedItem;
             UserItemStructure ui = user.St.GetUitem(s.Id);
-            int currentNum = updateSellItem.GetSellNum();
-            int toatalGold = updateSellItem.GetSellGold();
             ItemName.GetComponent<UILabel>().text = s.Name;
             // The description is shown with all newlines removed.
             ItemDesc.GetComponent<UILabel>().text = s.Desc.Replace("\n", "");
             ItemSellGold.GetComponent<UILabel>().text = string.Format("{0}G", s.SellGold);
             ItemNum.GetComponent<UILabel>().text = string.Format("{0}個", ui.Num);
-            SellNum.GetComponent<UILabel>().text = string.Format("{0}個", currentNum);
-            TotalSellGold.GetComponent<UILabel>().text = string.Format("{0}G", toatalGold);
+            updateSellNumView();
             CurrentPlayerGold.GetComponent<UILabel>().text = string.Format("{0}", user.St.Gold);
             loadImage();
 		}
@@ -161,7 +267,16 @@
             int currentCnt = user.St.GetAllUitems().Count;
             UitemNum.GetComponent<UILabel>().text = string.Format("{0}/{1}", currentCnt, maxCnt);
         }
+        // Redraws only what depends on the chosen count, so that changing it does not load the
+        // item image again.
+        private void updateSellNumView() {
+            SellNum.GetComponent<UILabel>().text = string.Format("{0}個", updateSellItem.GetSellNum());
+            TotalSellGold.GetComponent<UILabel>().text = string.Format("{0}G", updateSellItem.GetSellGold());
+        }
         private void showConfirmPopup(GameObject go) {
+            // Ends a repeat still running under another finger, so the count cannot move away from
+            // the amount being confirmed.
+            holdSerial++;
             // A count of zero or less shows a notice instead of the confirmation.
             if (updateSellItem.SellNum <= 0) {
                 PopupArea.Instance.Show(FormatText.ITEM_NO_SET_SELL_ITEM);
